The dependency readers for the master XML do not agree on incomplete or repeated rows. A range protect row without a Name puts a null in a model's parameter list and still marks the model as range protected. A parameter listed twice comes back twice, as does a repeated child of a parent. A lockout row without a Dependency hides a later row for the same parameter that has one. Every reader should ignore rows lacking the value it needs, and every list should give each value once, in file order. Complete files without repeats must read as before.

The readers here all do the same job: they take the rows of one dependency and pull one column out of them. What they do with a row that lacks the column, or with a value that appears twice, differs from method to method. GetDependencyParameters already has the sensible rule, since it skips a null name and checks Contains before adding. The others follow only part of that rule or none of it, and that unevenness is the cause of the problem.

The weakest is GetRangeProtectParams. It adds ColumnValue(row, "Name") without looking at it, and ColumnValue gives null when the table has no such column or when the cell holds no string. Suppose a model has three RangeProtect rows whose names are A, missing and A. The present lines return an array of three: A, null, A. Two settings strategies take that array directly, so a null is handed on to code that most likely expects parameter names. With the rule applied, the same rows give an array holding only A.

IsRangeProtect has the same trouble in another form. GetIntelisetData sets it from the number of RangeProtect rows, not from the number of parameters those rows name. If a model has a single RangeProtect row with no Name, the flag is true today although there is nothing to protect. The user interface shows its range protect menu item when the data is not null and this flag is set, so the flag ought to mean that at least one parameter is named. I want the flag and the list to come from the same reading, so that the flag is true exactly when the list has an entry.

GetLockoutDependency stops at the first row whose Name matches and returns whatever its Dependency is. Take two rows for P, the first without a Dependency and the second with Dependency Q. The present lines return null, and the caller cannot tell this from a parameter that has no lockout at all. Testing the dependency for null before accepting the row lets the search go on to the second row and return Q. When no row for P carries a Dependency, the answer is still null, which the summary already promises.

GetIntellisetChildMap does skip a missing Child, but it keeps repeats. Rows for parent P with children X, X and Y give X, X, Y today. A settings strategy and the setup screen both ask for this map by an element's name, and a repeated child probably means the same follow-up work done twice. Since the method describes a set of parameters that follow a parent, X, Y is the right answer.

For the solution I move the rule out of GetDependencyParameters into a small private helper that adds a value to a list only if it is not null and not already there. A second helper, DistinctParameterNames, walks the rows of a dependency and collects the Name column through the first one. GetDependencyParameters, GetRangeProtectParams and the IsRangeProtect flag then all rest on DistinctParameterNames, while the child map uses AddDistinct directly because it reads Child and has its own condition on the parent.

The obvious alternative is to copy the null and Contains checks into each loop. That would fix the results, but it leaves the rule written out several times, which is how it came to differ in the first place. Another option is one general collector with an optional parameter name as a filter. I decide against it because null would then have to mean no filter, and GetIntellisetChildMap called with a null parent would suddenly return every child in the file. Keeping the comparison in the method's own loop leaves that call comparing as it does now.

I also leave ColumnValue alone. It is used from another part of this class, where a column is compared with an element name and another is parsed as a flag, and those uses have no interest in repeats. Its null result is exactly the signal the readers need. I do not treat an empty attribute as a missing one either: an empty Name is still a string, GetDependencyParameters returns it today, and changing that would go beyond the inconsistency I am after. The new rule is strictly about null.

The return types have to hold. GetDependencyParameters hands out an ArrayList, and callers store it as one, so I build an ArrayList from the collected names. Equality does not shift on the way, because both list types compare strings by their exact content. Order also stays as the rows come, since a repeat is dropped at its later place and the first one keeps its position. For this method, then, the result is the same as before for any input.

While I am in GetIntelisetData, I read the DefaultIntelliset attribute once into a local instead of asking for it twice, once for the null test and once for the assignment. The outcome does not change: a missing attribute still gives null, and a present one still ends up in DefaultIntellisetName. It simply makes the method say plainly that the value it tests is the value it stores.

The comments need care too. The class summary describes which columns each dependency uses, so it is the natural place to state the rule for rows that lack a value and for repeats. The summaries for the range protect parameters and the child map should say that each entry comes once and in file order, and the lockout summary should say that the first row with a Dependency decides. The description of IsRangeProtect, as saying whether range protect parameters exist, becomes accurate without rewording.

A test should load a small master file and pin the cases above: names A, missing, A give A alone; a model whose only range protect row has no Name gives an empty array and a false flag; the second lockout row supplies Q; children X, X, Y give X, Y. It should also hold a clean file with distinct, complete rows and check that every reader returns the same values in the same order as today, and that a model without a default still yields null. Whether any shipped master file contains such rows still has to be checked, but the readers should not depend on the answer.

@@ -19,6 +19,8 @@
     /// DefaultIntelliset="..." on its UnitModelNo; the dependencies used are Lockout (Name,
     /// Dependency), IntellisetChildMap (Name of a parent parameter, Child of each parameter that
     /// follows it) and RangeProtect with Value = the model number (Name of each parameter).
+    /// A dependency row that lacks the value a reader asks for is passed over, and the lists
+    /// give a repeated value once, at its first place.
     /// </summary>
     public partial class MasterXMLReader
     {
@@ -28,27 +30,24 @@
         public static IntelisetData GetIntelisetData(string modelName)
         {
             MasterXMLReader reader = new MasterXMLReader();
-            if (reader.GetModelAttribute(modelName, "DefaultIntelliset") == null)
+            string defaultName = reader.GetModelAttribute(modelName, "DefaultIntelliset");
+            if (defaultName == null)
             {
                 return null;
             }
             IntelisetData data = new IntelisetData();
-            data.DefaultIntellisetName = reader.GetModelAttribute(modelName, "DefaultIntelliset");
-            data.IsRangeProtect = reader.GetDependencyRows("RangeProtect", modelName).Count > 0;
+            data.DefaultIntellisetName = defaultName;
+            data.IsRangeProtect = reader.DistinctParameterNames("RangeProtect", modelName).Count > 0;
             return data;
         }
 
         /// <summary>
-        /// The range protect parameters of a model; none when the file lists none.
+        /// The range protect parameters of a model, each once, in file order; none when the file
+        /// names none.
         /// </summary>
         public static string[] GetRangeProtectParams(string modelName)
         {
-            List<string> names = new List<string>();
-            foreach (DataRow row in new MasterXMLReader().GetDependencyRows("RangeProtect", modelName))
-            {
-                names.Add(ColumnValue(row, "Name"));
-            }
-            return names.ToArray();
+            return new MasterXMLReader().DistinctParameterNames("RangeProtect", modelName).ToArray();
         }
 
         /// <summary>
@@ -56,48 +55,66 @@
         /// </summary>
         public static ArrayList GetDependencyParameters(string dependencyName)
         {
-            ArrayList names = new ArrayList();
-            foreach (DataRow row in new MasterXMLReader().GetDependencyRows(dependencyName, null))
-            {
-                string name = ColumnValue(row, "Name");
-                if (name != null && !names.Contains(name))
-                {
-                    names.Add(name);
-                }
-            }
-            return names;
+            return new ArrayList(new MasterXMLReader().DistinctParameterNames(dependencyName, null));
         }
 
         /// <summary>
-        /// The parameter whose value locks the given one out, or null.
+        /// The parameter whose value locks the given one out, or null. The first row of the
+        /// parameter that carries a Dependency decides.
         /// </summary>
         public string GetLockoutDependency(string parameterName)
         {
             foreach (DataRow row in GetDependencyRows("Lockout", null))
             {
-                if (ColumnValue(row, "Name") == parameterName)
+                string dependency = ColumnValue(row, "Dependency");
+                if (dependency != null && ColumnValue(row, "Name") == parameterName)
                 {
-                    return ColumnValue(row, "Dependency");
+                    return dependency;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The parameters that follow the given parent parameter in every IntelliSet.
+        /// The parameters that follow the given parent parameter in every IntelliSet, each once,
+        /// in file order.
         /// </summary>
         public string[] GetIntellisetChildMap(string parentName)
         {
             List<string> children = new List<string>();
             foreach (DataRow row in GetDependencyRows("IntellisetChildMap", null))
             {
-                string child = ColumnValue(row, "Child");
-                if (ColumnValue(row, "Name") == parentName && child != null)
+                if (ColumnValue(row, "Name") == parentName)
                 {
-                    children.Add(child);
+                    AddDistinct(children, ColumnValue(row, "Child"));
                 }
             }
             return children.ToArray();
+        }
+
+        /// <summary>
+        /// The names in the rows of a dependency, each once, in file order. Rows without a Name
+        /// are passed over.
+        /// </summary>
+        private List<string> DistinctParameterNames(string dependencyName, string dependencyValue)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in GetDependencyRows(dependencyName, dependencyValue))
+            {
+                AddDistinct(names, ColumnValue(row, "Name"));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a value to the list unless it is missing or already there.
+        /// </summary>
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (value != null && !values.Contains(value))
+            {
+                values.Add(value);
+            }
         }
 
         private static string ColumnValue(DataRow row, string column)
